The two per-tick passes that run once a wizard is set up, the per-spell bonuses and the Prism top-up, each look up the wizard's stats and equipped spells for themselves with the same null checks. When both are active, the same spells are fetched twice every tick. The two copies of that lookup could also drift apart. The equipped spells should be read once per tick and shared by both passes, and only when at least one pass needs them. What each pass gives, logs and skips must stay exactly as it is.

Near its end, Tick calls AddToNewSpells(identity) and then UpdatePrism(identity). Each method opens with its own feature check: `_spellBonuses.Count == 0` for the first, `_prism == null` for the second. Each then repeats the same four lines. It reads `identity.stats` and returns if that is null, then calls `stats.GetEquippedSpells()` and returns if that is null. That makes two copies of the same lookup, and each copy makes its own crossing into the game's object model.

This matters for two reasons. First, when a mission has both per-spell bonuses and the Attunement mastery, every working tick asks for the equipped spells twice, back to back, in the same frame. Second, the two copies are meant to agree. The Prism counts elements over the same spells that receive per-spell bonuses. If someone later tightens one lookup, for example to wait for a spell list that is fully built, the other could easily be missed. One shared lookup makes the two passes work from the same list by construction.

My plan is to move the lookup into one small private helper next to Describe. It takes the identity and hands back the stats and the equipped spells, returning false when either is missing. Tick calls it once and passes the results to both methods. The helper copies the game's collection into a `List<Il2Cpp.SpellType>`. That way neither pass needs to name the game's collection type, and both can walk it with a plain `foreach`. The element type is safe to assume. Each spell already goes into `SpellsDone` as the first half of a `(Il2Cpp.SpellType, Il2Cpp.StatType)` pair and into `PlayerAccess.SpellValue`, so the items are probably `Il2Cpp.SpellType` already.

The order of the checks is the main thing to get right. Today, if there are no per-spell bonuses and no Prism, neither method touches `identity.stats` at all, because both return on their first line. Hoisting the lookup into Tick without a guard would start reading stats and spells every tick in missions that need neither. So Tick first returns when `_spellBonuses.Count == 0 && _prism == null`, and only then performs the lookup. Each method also keeps its own first-line check. With only the Prism active, AddToNewSpells still returns before touching the spells. With only per-spell bonuses, UpdatePrism still returns before counting elements.

I considered two other shapes. The first keeps both methods taking the identity and puts the shared helper inside each. That removes the duplicate code but not the duplicate call. The second caches the spell list in a static across ticks. That adds state that Forget would then have to clear, and it would hide spells the game builds later, which is exactly what the "hadn't been built when we looked first" comment relies on. The per-tick read passed in from Tick avoids both problems.

Early returns keep their meaning. If stats is null, or GetEquippedSpells returns null, both passes used to return without doing anything, and now Tick returns before calling either. These calls are the last statements in Tick, so that return skips nothing else. Verify runs earlier in Tick and still reads `identity.stats` itself, so it is unaffected. The comment above the calls still holds, and I add a line saying why the lookup sits there.

Inside the methods only the header and the loop form change. AddToNewSpells becomes `foreach (var spell in spells)` in place of the indexed loop with `var spell = spells[i]`. The body that records the pair in `SpellsDone`, calls `AddSpellBonus` and logs before and after is untouched. In UpdatePrism the element loop becomes `foreach (var spell in spells) elements.Add(stats.GetElement(spell).ToString());`. The list is copied in the game's order, so the element list that reaches `Core.Prism.DistinctBaseElements`, and the one in the "Prism is now" log line, come out in the same order as before.

Take a wizard with three equipped spells in a mission with an EverySpell bonus and the Attunement mastery. Today each working tick reads `identity.stats` twice and calls `GetEquippedSpells()` twice, once per pass. Under the new code it reads stats once and calls GetEquippedSpells once. Both passes see the same three spells, and `SpellsDone` and the Prism tracker receive exactly what they received before. In a mission with no per-spell bonuses and no Attunement, today neither pass reads anything, and under the new code Tick returns on the guard, so nothing is read there either.

Nothing outside this class changes. The callers only use Identity, PotionBeltActive, LongShotActive and Tick, and none of those is touched. AddToNewSpells and UpdatePrism are private, so changing their parameters is contained. No logged text, skip rule or bonus amount changes.

A test would best pin three things. With both features on, the equipped spells are requested once per working tick. With neither on, stats are not read at all. A spell list that is null or missing keeps both passes silent, with no entries added to `SpellsDone` and no Prism top-up sent. A fourth case is worth having too: a spell that appears on a later tick still gets its per-spell bonus, which shows the list is read fresh each tick and not cached.

@@ -111,8 +111,12 @@
         if (_verifyAt >= 0f && now >= _verifyAt) Verify(identity);
 
         // Spells that hadn't been built when we looked first. A known spell is asked once only.
-        AddToNewSpells(identity);
-        UpdatePrism(identity);
+        // Both passes walk the same equipped spells, so they are read once here, and only when
+        // one of the passes needs them.
+        if (_spellBonuses.Count == 0 && _prism == null) return;
+        if (!TryEquippedSpells(identity, out var stats, out var spells)) return;
+        AddToNewSpells(stats, spells);
+        UpdatePrism(stats, spells);
     }
 
     // One mission: apply the sixth tier's bonuses, or remember there were none.
@@ -196,6 +200,23 @@
 
     static string Describe(Func<Core.ArcaneId, int> levelOf) =>
         string.Join(", ", Enum.GetValues<Core.ArcaneId>().Select(id => $"{id} {levelOf(id)}"));
+
+    /// <summary>
+    /// The wizard's stats and equipped spells, read once per tick for both the per-spell
+    /// bonuses and the Prism. False while either isn't there yet.
+    /// </summary>
+    static bool TryEquippedSpells(Il2Cpp.GameplayPlayerIdentity identity,
+        out Il2Cpp.PlayerStats stats, out List<Il2Cpp.SpellType> spells)
+    {
+        spells = new List<Il2Cpp.SpellType>();
+        stats = identity.stats;
+        if (stats == null) return false;
+        var equipped = stats.GetEquippedSpells();
+        if (equipped == null) return false;
+        // Copied once in the game's order, so both passes walk exactly the same spells.
+        for (var i = 0; i < equipped.Count; i++) spells.Add(equipped[i]);
+        return true;
+    }
 
     /// <summary>
     /// A character modifier, before it is sent: the game stat's name, whether the game adds
@@ -255,17 +276,12 @@
             ModLog.Info(FormattableString.Invariant($"MissionBonuses: after the game's message: {stat} = {PlayerAccess.CharacterValue(stats, stat):0.###}"));
     }
 
-    static void AddToNewSpells(Il2Cpp.GameplayPlayerIdentity identity)
+    static void AddToNewSpells(Il2Cpp.PlayerStats stats, List<Il2Cpp.SpellType> spells)
     {
         if (_spellBonuses.Count == 0) return;
-        var stats = identity.stats;
-        if (stats == null) return;
-        var spells = stats.GetEquippedSpells();
-        if (spells == null) return;
-
-        for (var i = 0; i < spells.Count; i++)
-        {
-            var spell = spells[i];
+
+        foreach (var spell in spells)
+        {
             foreach (var bonus in _spellBonuses)
             {
                 if (!PlayerAccess.TryStatType(bonus.Stat, out var type))
@@ -294,13 +310,9 @@
         }
     }
 
-    static void UpdatePrism(Il2Cpp.GameplayPlayerIdentity identity)
+    static void UpdatePrism(Il2Cpp.PlayerStats stats, List<Il2Cpp.SpellType> spells)
     {
         if (_prism == null) return;
-        var stats = identity.stats;
-        if (stats == null) return;
-        var spells = stats.GetEquippedSpells();
-        if (spells == null) return;
 
         // The game counts one per-element damage stat for spells of any element, which is the
         // game's own element count: the Mind spells sharing the chosen Mind element add one
@@ -308,7 +320,7 @@
         var elements = new List<string>();
         // Element names go to Core.Prism as strings, and it counts the distinct base elements
         // among them.
-        for (var i = 0; i < spells.Count; i++) elements.Add(stats.GetElement(spells[i]).ToString());
+        foreach (var spell in spells) elements.Add(stats.GetElement(spell).ToString());
         var distinct = Core.Prism.DistinctBaseElements(elements);
         var topUp = _prism.Update(distinct);
         // A result of zero or less means there is no new step to send this tick.
